Swiping through the catalog feels stiff. A page only changes when the finger travels more than a fifth of the screen width. A quick flick that covers a short distance snaps back to the same page, even though users expect it to turn the page. Dragging before the first page or past the last one moves the pages freely into empty space. A second finger landing mid-drag can also trigger several page changes from a single gesture. The catalog should page on fast flicks, resist at its ends, and settle exactly once per drag.

All paging by drag goes through OnDrag. On the Started phase it stops any running tween, remembers the finger and stores the holder's x in originX. On Updated it places the holder at originX plus the finger's total movement, converted by screenScale. On Ended, or when an event arrives for a different finger, it calls AutoAnimate with the holder's displacement. AutoAnimate decides the outcome from that displacement alone, compared against a fifth of Screen.width / screenScale.

Because only distance counts, speed is ignored entirely. Take a 1536x2048 screen, where screenScale is 1 and the threshold is 307.2. A quick flick of 120 units to the left falls inside ±307.2, so AutoAnimate calls GoCurrent and the page springs back. Most people expect that gesture to turn the page. To honour flicks I need the finger's speed at the moment of release, and nothing in the class tracks it today.

I want the speed near the end of the drag, not the average over the whole drag. Someone who drags slowly and then flicks should get a page turn. Someone who flicks and then stops should not. So I keep the last finger displacement and the time of the last sample. On each Updated event I compute an instantaneous speed from the change in displacement over the change in Time.time, then blend it half-and-half into a running value with Mathf.Lerp. The blend keeps one uneven frame from deciding the result.

Several updates can arrive within one frame, giving an elapsed time of zero. In that case I only update the displacement and leave the timestamp alone. The next sample then leaves out that update's movement. The Started phase resets the displacement, the speed and the timestamp.

FingerGestures probably only sends Updated while the finger moves. A finger that rests before lifting would therefore keep its last speed. To handle this, the release treats the speed as zero when more than a short pause, 0.1 s by default, has passed since the last sample. Both release paths, Ended and the other-finger interruption, now go through one FinishDrag helper. That helper applies this rule, calls AutoAnimate and clears dragFingerIndex. This replaces the two duplicated pairs of lines.

AutoAnimate now takes the speed as a second parameter, and its three-way branch collapses into two booleans. A drag counts as towards the previous page in two cases. The first is that it went further right than the threshold, as before. The second is that it went more than a small minimum to the right and was released at the flick speed or faster in the same direction. "Towards next" is the mirror image.

The page changes only when the direction is allowed. The previous page needs currentIndex above firstPage, and the next page needs currentIndex below lastPage. Everything else falls to GoCurrent. This is the same set of outcomes the old branches produced for distance alone. GoNext is still the entry point for forward paging, and that matters because a subclass overrides it and calls the base version.

Requiring the displacement and the speed to agree in sign is deliberate. Suppose a user drags 500 units left and then quickly drags back to −100. The speed is positive and the displacement negative, so neither flick condition holds, and −100 is inside the threshold, so the page snaps back. A 40-unit minimum also keeps a jittery tap from counting as a flick.

With the new defaults, the 120-unit flick plays out like this. Three updates of 40 units each arrive 0.02 s apart, each an instantaneous 2000 units per second. The blended speed reaches 1000, then 1500, then 1750. The finger lifts within the pause window, so the speed is −1750, which is at most −1500. The displacement of −120 is below −40, so GoNext runs where the old code called GoCurrent. A slow 120-unit drag still snaps back as before.

The second problem is the ends. Nothing stops the Updated phase from moving the holder before page 0 or past the last page. It simply tracks the finger into empty space, and only the later GoCurrent brings it back. I am adding a resistance step. It finds the holder positions that show the first and the last page, which are the negated local x of those pages, and orders them with Min and Max so it does not assume a layout direction. Any overshoot beyond that range is scaled by a resistance factor, 0.35 by default. Inside the range the position passes through unchanged, so normal dragging is exactly as before.

Here is the resistance on page 0, with pages spaced by imageDistance as the 1536-per-index positions suggest. Dragging 400 units right currently puts the holder at 400. It now sits at 0 + 400 × 0.35 = 140. On release the displacement is 140. With currentIndex at firstPage, going back is not allowed, so GoCurrent runs just as it did. The flick speed comes from the finger displacement rather than the damped holder, but a flick against an end is still refused by the same index checks.

The third problem sits in the interruption branch. When a different finger's event arrives, the drag is finished and dragFingerIndex becomes −1. The gesture keeps sending Updated events, though. Every one of them again fails the comparison finger.Index != dragFingerIndex, because nothing equals −1. So AutoAnimate runs again and again, each time measuring against a stale originX while a tween is already moving the holder. That can turn several pages for one gesture. A new branch now ignores every non-Started event while dragFingerIndex is −1, until the next Started phase. This also covers an Updated event whose Started phase was skipped because the holder was inactive at the time.

The tuning values become public fields so they can be adjusted per scene in the inspector: the flick speed, the minimum distance, the pause window and the resistance factor. The threshold itself stays at a fifth of the screen width. The debug line in AutoAnimate prints Screen.width / screenScale * 0.4, which is not the value it compares against. Since I compute the threshold once into a local anyway, the log now prints that value together with the speed. The header comment and the comment in AutoAnimate are updated to describe the flick and the edge behaviour. The arrow path through PressedLeft and PressedRight is untouched, so arrow-driven behaviour stays exactly as it is now.

Tests should pin down four cases. A short, fast leftward drag advances one page, and its rightward mirror goes back one. A short, slow drag and a flick followed by a pause both snap back. A drag beyond either end leaves the holder at a fraction of the finger movement and settles on the same page. A second finger mid-drag produces exactly one page change for the whole gesture.

@@ -3,6 +3,8 @@
  * holder to minus that page's local x. Arrow presses and finger drags both end in GoNext,
  * GoPrevious or GoCurrent. Each of these settles the index, refreshes the arrows and starts an
  * iTween move. screenScale converts drag distances from pixels into the 2048-tall reference space.
+ * A drag turns the page when it is long enough or when it ends in a fast flick, and dragging
+ * beyond the first or last page only moves the holder part of the way.
  */
 using UnityEngine;
 using PowerUI;
@@ -18,7 +20,15 @@
 	public float screenScale;
 	public float screenFixedWidth;
 	public float imageDistance;
+	// Swipe tuning. Distances are in reference units and speeds in reference units per second.
+	public float flickSpeed = 1500f;
+	public float flickMinDistance = 40f;
+	public float flickMaxPause = 0.1f;
+	public float edgeResistance = 0.35f;
 	private int dragFingerIndex = -1;
+	private float dragFingerDelta;
+	private float dragVelocity;
+	private float lastDragTime;
 	private bool isAnimating;
 	public int currentIndex;
 	protected int firstPage;
@@ -74,27 +84,66 @@
 			iTween.Stop(movingHolder.gameObject);
 			dragFingerIndex = finger.Index;
 			originX = movingHolder.localPosition.x;
+			dragFingerDelta = 0;
+			dragVelocity = 0;
+			lastDragTime = Time.time;
+		}
+		else if (dragFingerIndex == -1)
+		{
+			// The drag has already been finished, so the rest of this gesture is ignored until
+			// a new one starts.
+			return;
 		}
 		else if (finger.Index != dragFingerIndex)
 		{
 			// A different finger interrupts the drag, which is then finished as if it had ended.
-			AutoAnimate(movingHolder.localPosition.x - originX);
-			dragFingerIndex = -1;
+			FinishDrag();
 		}
 		else
 		{
 
 			if (gesture.Phase == ContinuousGesturePhase.Updated)
 			{
-				// Dividing by screenScale turns pixel movement into holder units.
-				movingHolder.localPosition = new Vector3(originX + gesture.TotalMove.x / screenScale, 0, 0);
+				// Dividing by screenScale turns pixel movement into holder units. Past the first or
+				// last page the holder only follows part of the finger's movement.
+				TrackDrag(gesture.TotalMove.x / screenScale);
+				movingHolder.localPosition = new Vector3(ResistEdges(originX + dragFingerDelta), 0, 0);
 			}
 			else if (gesture.Phase == ContinuousGesturePhase.Ended)
 			{
-				AutoAnimate(movingHolder.localPosition.x - originX);
-				dragFingerIndex = -1;
+				FinishDrag();
 			}
 		}
+	}
+
+	private void TrackDrag(float fingerDelta)
+	{
+		float now = Time.time;
+		float elapsed = now - lastDragTime;
+		if (elapsed > 0)
+		{
+			// Smooth the speed so that one uneven frame does not decide a flick.
+			dragVelocity = Mathf.Lerp(dragVelocity, (fingerDelta - dragFingerDelta) / elapsed, 0.5f);
+			lastDragTime = now;
+		}
+		dragFingerDelta = fingerDelta;
+	}
+
+	private float ResistEdges(float targetX)
+	{
+		float firstX = -allCatalogPages[firstPage].transform.localPosition.x;
+		float lastX = -allCatalogPages[lastPage].transform.localPosition.x;
+		float maxX = Mathf.Max(firstX, lastX);
+		float minX = Mathf.Min(firstX, lastX);
+		if (targetX > maxX)
+		{
+			return maxX + (targetX - maxX) * edgeResistance;
+		}
+		if (targetX < minX)
+		{
+			return minX + (targetX - minX) * edgeResistance;
+		}
+		return targetX;
 	}
 
 	internal void DisplayArrowButtons() {
@@ -164,39 +213,42 @@
 		BeginAnimating(allCatalogPages[currentIndex].transform.localPosition.x);
 	}
 
-	private void AutoAnimate(float deltaX)
-	{
-		Debug.Log("AutoAnimating: " + deltaX + " versus " + Screen.width / screenScale * 0.4f);
+	private void FinishDrag()
+	{
+		float velocity = dragVelocity;
+		// A finger that rested before letting go has no flick left in it.
+		if (Time.time - lastDragTime > flickMaxPause)
+		{
+			velocity = 0;
+		}
+		AutoAnimate(movingHolder.localPosition.x - originX, velocity);
+		dragFingerIndex = -1;
+	}
+
+	private void AutoAnimate(float deltaX, float velocity)
+	{
+		float threshold = Screen.width / screenScale * 0.2f;
+		Debug.Log("AutoAnimating: " + deltaX + " at " + velocity + " versus " + threshold);
 
 		// The threshold is a fifth of the screen width in reference units: 307.2 on a 1536x2048
-		// screen. A drag right past it goes back a page and a drag left past it goes forward. A
-		// shorter drag, or a drag past either end, snaps back.
-		if (deltaX > Screen.width / screenScale * 0.2f)
-		{
-			if (currentIndex > firstPage)
-			{
-				GoPrevious();
-			}
-			else
-			{
-				GoCurrent();
-			}
-		}
-		else if (deltaX <= Screen.width / screenScale * 0.2f && deltaX >= -Screen.width / screenScale * 0.2f)
+		// screen. A drag also counts when it moved at least flickMinDistance and was released
+		// at flickSpeed or faster in the same direction. A drag to the right goes back a page and
+		// a drag to the left goes forward. Anything else, or a drag past either end, snaps back.
+		bool towardsPrevious = deltaX > threshold || (deltaX > flickMinDistance && velocity >= flickSpeed);
+		bool towardsNext = deltaX < -threshold || (deltaX < -flickMinDistance && velocity <= -flickSpeed);
+
+		if (towardsPrevious && currentIndex > firstPage)
+		{
+			GoPrevious();
+		}
+		else if (towardsNext && currentIndex < lastPage)
+		{
+			GoNext();
+		}
+		else
 		{
 			GoCurrent();
 		}
-		else if (deltaX < -Screen.width / screenScale * 0.2f)
-		{
-			if (currentIndex < lastPage)
-			{
-				GoNext();
-			}
-			else
-			{
-				GoCurrent();
-			}
-		}
 
 		isAnimating = true;
 	}
